The tests for buying a world check one balance only: 150 coins buying a 100-coin world, with the result read back from saved data. Three things a player will hit are never checked. Nobody tests having exactly the price. Nobody tests being short of coins when buying from the locked-world popup, since only the world screen's own Buy button is tried. And nobody tests what the bought world opens on. I want these cases covered so that an off-by-one in the price check, or a bought world that opens fully locked or fully open, is caught.

The buying section has two coin cases. BuyWorldPaysACoinWorldFromTheCoinsAndSavesIt starts with 150 coins, taps Go on world 2, taps "Buy world" in the popup, and after a restart expects 50 coins left. It also expects world 2 unlocked, its first level unlocked and its second level still locked. TooFewCoinsForAWorldOpenTheStoreOnItsCoinsTab starts with 99 coins and taps the "Buy" button on the world screen itself. It expects the store on its coins tab and the data untouched. From 150 leaving 50, and 99 failing, the price of world 2 is 100 coins.

That leaves a gap at the exact boundary. If the game compares with a strict "greater than" instead of "greater or equal", a player with exactly 100 coins would be sent to the store. Both current tests would still pass, because 150 is well above the price and 99 is below it either way. A test with exactly 100 coins should show the purchase going through. It should leave 0 coins after a restart and world 2 unlocked, with its photo shown and no padlock or store on screen.

The second gap is the path through the popup when coins are short. The popup's "Buy world" and the world screen's "Buy" are two separate buttons. They probably end in the same purchase code, but nothing guarantees it, and only the second one is tested with too few coins. A test with 99 coins that goes through the popup should assert what the existing too-few test asserts: "Store_Background" and "World 2" shown, 99 coins kept, and world 2 still locked.

The third gap is what happens after the purchase. The existing test checks the saved lock flags but never opens the bought world. The level list is what a player sees next. For world 1 in fresh data the list shows 8 padlocks out of 10 levels, because levels 1 and 2 are open. For world 2 after the purchase, the saved flags say level 1 is open and level 2 is locked, so the list should show 9 padlocks. It should also show "Level 1", "0/30" and ten empty time fields. A tap on level 2, at (460, 845) given level items of 260x110 with level 2 at (330, 790), should load nothing. Following the existing locked-level test, that means no "EtceteraAndroid.showProgressDialog" printed and the list still shown.

All three new cases, plus the existing paying test, begin the same way. Each sets the coins through Progress, goes to the world screen, drags to world 2, taps Go at (320, 420) and taps "Buy world". I want that sequence in one helper next to ToWorlds and NextWorld, taking the coin amount. The existing test's five setup lines then become one call with 150, and its assertions stay exactly as they are. The other way would be to copy the five lines into each new test. That would make the coin amount, the only thing that differs, harder to spot, and the tap position for Go would be repeated in yet more places.

I do not fold the too-few popup case into the existing too-few test. That test is about the world screen's button. It asserts the store's tab kind, and it starts from a state where the popup never opened. Mixing the two paths in one test would hide which one failed. I also keep the bought-world level list test in the level-list section, since it is about the list rather than the payment. It goes before LevelListShowsEveryLevelLocksTheLockedOnesAndBackReturns.

For the exact-price test, I read the coins after game.Restart() and a one-second wait, as the paying test does. That way the check covers what was saved and not only the in-memory value. Under the current tests a 100-coin balance is simply never exercised. Under the new test, 100 coins minus the 100-coin price gives 0, and m_worlds[1].m_locked reads false after the restart. With 150 coins, the refactored paying test still expects 50 and the same lock flags as before.

For the popup too-few test, 99 coins should give the store screen with "World 2" in it. game.Data.m_player.m_coins should stay 99 and m_worlds[1].m_locked should stay true. I read the data without a restart, as the existing too-few test does, because the point is that nothing was spent.

One edge case to keep in mind: the first level of a newly bought world might play a world intro when loaded from the menus, as world 1's first level does. So the level-list test does not tap level 1 and assert a loaded level name. It checks only the list and the locked second level, which are things the saved flags settle.

No existing check is dropped or loosened. The paying test keeps every assertion and only moves its setup into the helper. The header comment's layout notes still hold, since the tap positions used are the documented Go photo and level items.

@@ -23,6 +23,16 @@
 		game.Wait(1.0f);
 	}
 
+	// With the coins given, from the intro to world 2's popup and its "Buy world" tapped.
+	static void BuySecondWorld(GameRun game, int coins)
+	{
+		Progress(game, d => d.m_player.m_coins = coins);
+		ToWorlds(game);
+		NextWorld(game);
+		game.Tap(320, 420);
+		game.TapOn("Buy world");
+	}
+
 	// Progress set through the game's own data, saved, and the game started again on it.
 	static void Progress(GameRun game, Action<MB_PersistentData> change)
 	{
@@ -128,11 +138,7 @@
 	{
 		using (GameRun game = new GameRun())
 		{
-			Progress(game, d => d.m_player.m_coins = 150);
-			ToWorlds(game);
-			NextWorld(game);
-			game.Tap(320, 420);
-			game.TapOn("Buy world");
+			BuySecondWorld(game, 150);
 			Assert.True(game.Shows("Menu_World_Photo_02"));
 			Assert.False(game.Shows("Menu_World_Lock") || game.Shows("Menu_World_Popup"));
 
@@ -146,6 +152,22 @@
 	}
 
 	[Fact]
+	public void BuyWorldWithExactlyItsPriceLeavesNoCoins()
+	{
+		using (GameRun game = new GameRun())
+		{
+			BuySecondWorld(game, 100);
+			Assert.True(game.Shows("Menu_World_Photo_02"));
+			Assert.False(game.Shows("Store_Background") || game.Shows("Menu_World_Lock"));
+
+			game.Restart();
+			game.Wait(1.0f);
+			Assert.Equal(0, game.Data.m_player.m_coins);
+			Assert.False(game.Data.m_worlds[1].m_locked);
+		}
+	}
+
+	[Fact]
 	public void TooFewCoinsForAWorldOpenTheStoreOnItsCoinsTab()
 	{
 		using (GameRun game = new GameRun())
@@ -156,6 +178,18 @@
 			game.TapOn("Buy");
 			Assert.True(game.Shows("Store_Background") && game.Shows("World 2"));
 			Assert.Equal("Toggle", game.Control("Characters").Kind);
+			Assert.Equal(99, game.Data.m_player.m_coins);
+			Assert.True(game.Data.m_worlds[1].m_locked);
+		}
+	}
+
+	[Fact]
+	public void TooFewCoinsInThePopupOpenTheStoreToo()
+	{
+		using (GameRun game = new GameRun())
+		{
+			BuySecondWorld(game, 99);
+			Assert.True(game.Shows("Store_Background") && game.Shows("World 2"));
 			Assert.Equal(99, game.Data.m_player.m_coins);
 			Assert.True(game.Data.m_worlds[1].m_locked);
 		}
@@ -191,6 +225,24 @@
 	// ------------------------------------------------------------------ //
 	// LEVEL LIST
 	// ------------------------------------------------------------------ //
+
+	[Fact]
+	public void ABoughtWorldOpensItsLevelListWithOnlyItsFirstLevel()
+	{
+		using (GameRun game = new GameRun())
+		{
+			BuySecondWorld(game, 150);
+			game.Tap(320, 420);
+			Assert.True(game.Shows("Level 1") && game.Shows("0/30"));
+			Assert.Equal(10, Count("--:--:---"));
+			Assert.Equal(9, Count("Menu_Level_Padlock"));
+
+			// Level 2 is still locked: a tap on it asks LoadLevel for nothing.
+			game.Tap(460, 845);
+			Assert.False(game.Printed("EtceteraAndroid.showProgressDialog"));
+			Assert.True(game.Shows("Level 2"));
+		}
+	}
 
 	[Fact]
 	public void LevelListShowsEveryLevelLocksTheLockedOnesAndBackReturns()
